The progress and error event bases can hand the same native dispatcher back twice. Dispose() releases the dispatcher but leaves the field pointing at it. A later ClearReff, or a second Dispose(), then passes the already freed pointer to the player's dispose function again. That is an ordinary sequence during teardown, for example when the owner is disposed and the event is also unhooked. A double release of native memory can corrupt the heap or crash the process. Whatever the order or repetition of Dispose and ClearReff calls, each dispatcher should be released exactly once.

Both abstract bases, _ProgressEventBase_ and _ErrorEventBase_, hold one native pointer in _m_Dispatcher. There are two ways to give it back. ClearReff zeroes the component's method property through VCL_SetMethodProperty when the handle is nonzero, then calls the matching Module1 dispose function and sets the field to null. Dispose(true) goes through the private DisposeDispatcher, which calls the same dispose function with the same 1u argument but never clears the field afterwards.

That asymmetry is the bug. Suppose the progress base holds a dispatcher at some address p and the owner calls Dispose(). Today DisposePlayerProgressCallback(p, 1u) runs and _m_Dispatcher still equals p. If ClearReff(h, name) follows, the null check passes, so DisposePlayerProgressCallback(p, 1u) runs a second time on memory that is already released. Only then does the field become null. Calling Dispose() twice has the same effect. Dispose is meant to be idempotent by convention, yet here each call frees p again. The error base behaves the same way with DisposePlayerErrorCallback.

The opposite order is already safe. ClearReff followed by Dispose works because ClearReff nulls the field and DisposeDispatcher then sees null. So the fix is narrow. The path through DisposeDispatcher must leave the object in the same state ClearReff leaves it in. Both paths should share one release routine so they cannot drift apart again.

I want DisposeDispatcher to take the pointer out of the field before it calls into native code. It copies _m_Dispatcher into a local, sets the field to null, and only then calls the dispose function on the local if it is non-null. Clearing first instead of after has a reason. If the native dispose function throws, the field is already empty, so a retry through ClearReff or Dispose cannot release the same pointer again. A pointer that was handed to the release function once is never handed to it again, whatever the outcome.

ClearReff then stops repeating the release code. It keeps its own first step, unhooking the named event when aHandle is nonzero, and then calls DisposeDispatcher. The order the progress base's comment promises still holds: the property is zeroed before the dispatcher is released, so the component is no longer wired to a callback that is about to go away. A handle of 0 still skips the unhook, as before. The separate `_m_Dispatcher = null;` line at the end of ClearReff becomes redundant because DisposeDispatcher now clears the field itself.

Another option is a disposed flag checked in Dispose(bool). I don't want that. It would guard Dispose against itself but not Dispose followed by ClearReff, which goes around Dispose(bool) entirely. The field already works as the marker of ownership, and ClearReff already treats null as "nothing to release". Making that invariant hold on both paths fixes every combination at once and adds no state. A flag would also be wrong if a subclass assigns a new dispatcher after ClearReff. With the field as the marker, a later Dispose releases the new one, which is what we want.

I also considered adding a finalizer so a forgotten Dispose still frees the pointer. I'm leaving that out. The error base's comment states clearly that disposing false releases nothing. A finalizer would also run on the finalizer thread and might call into the native player after it has torn down. That is a separate decision from this double-release defect and should not ride along with it.

With the change, the earlier example plays out differently. Dispose() takes p out of _m_Dispatcher, leaves null behind and calls DisposePlayerProgressCallback(p, 1u) once. A following ClearReff(h, name) still zeroes the property on h, then finds null and releases nothing. Dispose() twice gives one release and one no-op. ClearReff then Dispose gives one unhook and one release, the same as today. ClearReff(0, name) on a fresh object holding p releases p once and unhooks nothing, also the same as today. The error base gives the same results with DisposePlayerErrorCallback.

Beyond the two method pairs, three comments have to be corrected. The header says the pointer is released "either by ClearReff after the named event is unhooked or by Dispose". That is still true, but I want it to say that whichever runs first releases it and later calls do nothing, because callers now rely on that. The progress base's ClearReff comment still describes the order correctly. I'll add a short summary to its Dispose(bool) so both bases describe the same contract. The error base's Dispose comment says the dispatcher is only handed back through Dispose() or ClearReff. I'll extend it to say that either may come first and repeats are harmless.

Nothing a caller passes today changes meaning. The signatures of ClearReff, Delegate and both Dispose overloads stay as they are. _m_Dispatcher keeps its name and protected visibility, so subclasses that assign it probably compile untouched. The only observable difference is that the native dispose functions are now called at most once per assigned pointer, where some orders used to call them twice.

A test should use a subclass that sets _m_Dispatcher to a known pointer, with the Module1 dispose function counted through whatever seam the test harness offers. It should check that Dispose() then ClearReff(0, name), Dispose() twice, and ClearReff then Dispose each produce exactly one release call with the original pointer. It should also check that ClearReff with a nonzero handle still calls VCL_SetMethodProperty before the release. Both bases need the same cases, because the defect and the fix are duplicated in each.

@@ -2,6 +2,7 @@
  * Abstract bases for the player's progress and error events, each tying one native dispatcher
  * pointer to a subclass's Delegate override. The pointer is released through the player-specific
  * Module1 dispose functions, either by ClearReff after the named event is unhooked or by Dispose.
+ * Whichever of the two runs first releases it; any later call finds the field empty and does nothing.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -18,28 +19,37 @@
 		}
 
 
+		/// <summary>
+		/// Hands the dispatcher back at most once. The field is cleared before the native release so
+		/// a later ClearReff or a repeated Dispose finds nothing left to free, even if the release throws.
+		/// </summary>
 		unsafe void DisposeDispatcher()
 		{
-			if( _m_Dispatcher != null )
-				global::Module1.DisposePlayerProgressCallback(_m_Dispatcher, 1u);
+			_CALLBACK_ProgressEvent_* lDispatcher = _m_Dispatcher;
+			_m_Dispatcher = null;
+			if( lDispatcher != null )
+				global::Module1.DisposePlayerProgressCallback(lDispatcher, 1u);
 		}
 
 		/// <summary>
 		/// The event property is zeroed before the dispatcher is released so the component is no
-		/// longer wired to it. A handle of 0 means there is nothing to unhook.
+		/// longer wired to it. A handle of 0 means there is nothing to unhook. If Dispose already
+		/// released the dispatcher, only the unhook is done.
 		/// </summary>
 		public unsafe void ClearReff(int aHandle, string aEventName)
 		{
 			if( aHandle != 0 )
 				Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
 
-			if( _m_Dispatcher != null )
-				global::Module1.DisposePlayerProgressCallback(_m_Dispatcher, 1u);
-
-			_m_Dispatcher = null;
+			DisposeDispatcher();
 		}
 
 		public abstract void Delegate(int P1, Int64 P2, Int64 P3);
+
+		/// <summary>
+		/// Releases the dispatcher unless ClearReff or an earlier Dispose already did; repeated calls
+		/// are harmless.
+		/// </summary>
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -66,28 +76,37 @@
 		}
 
 
+		/// <summary>
+		/// Hands the dispatcher back at most once. The field is cleared before the native release so
+		/// a later ClearReff or a repeated Dispose finds nothing left to free, even if the release throws.
+		/// </summary>
 		unsafe void DisposeDispatcher()
 		{
-			if( _m_Dispatcher != null )
-				global::Module1.DisposePlayerErrorCallback(_m_Dispatcher, 1u);
+			_CALLBACK_ErrorEvent_* lDispatcher = _m_Dispatcher;
+			_m_Dispatcher = null;
+			if( lDispatcher != null )
+				global::Module1.DisposePlayerErrorCallback(lDispatcher, 1u);
 		}
 
+		/// <summary>
+		/// The event property is zeroed before the dispatcher is released so the component is no
+		/// longer wired to it. A handle of 0 means there is nothing to unhook. If Dispose already
+		/// released the dispatcher, only the unhook is done.
+		/// </summary>
 		public unsafe void ClearReff(int aHandle, string aEventName)
 		{
 			if( aHandle != 0 )
 				Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
 
-			if( _m_Dispatcher != null )
-				global::Module1.DisposePlayerErrorCallback(_m_Dispatcher, 1u);
-
-			_m_Dispatcher = null;
+			DisposeDispatcher();
 		}
 
 		public abstract void Delegate(int P1, string P2, int P3, ref bool P4);
 
 		/// <summary>
 		/// With disposing false nothing is released, so the dispatcher is only handed back through
-		/// Dispose() or ClearReff.
+		/// Dispose() or ClearReff. Either may come first and either may be repeated; the dispatcher
+		/// is released by the first of them only.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
